Every list load, save and method call on a network session asks for its reply to be read as JXDataMultiresultResponse, and the caller cannot say otherwise. A method whose JSON reply has another shape, or carries extra fields, therefore cannot be used properly through these helpers. Let callers choose the reply type for each of these operations, whether the request goes to the server or to a relayed host. Calls written today must keep compiling, send the same requests and get JXDataMultiresultResponse as before.

The data request helpers all finish in DCRequestResponse, and the last argument there is the type an OK reply is deserialized into. In each of the five places that make this call the argument is the literal typeof(JXDataMultiresultResponse). Host id, object name, filters, row op, parameters and timeout can all vary from call to call, but the shape of the answer is fixed.

That fits a list load or a plain save, where a multi-result answer is natural. It fits named methods less well. DCMethodCall takes any method name with any parameters, so the reply can in principle be whatever that method returns, yet the caller still has to accept one contract. If a method answers with a different JSON object, or with the usual one plus a few fields, the helper asks for the wrong type and whatever does not match is probably lost.

The lower layer is not the obstacle. DCRequestResponse already takes the type as a value, so the capability exists and these helpers simply hide it. The work is to carry a choice from the public methods down to that argument, without disturbing anyone who is happy with the present reply.

I consider two ways to carry it. One is an extra Type parameter. On DCRequestResponseLoadList that sits badly: the method already ends in two optional arguments, rc and postOp, and already has two forms that differ by a leading Guid. A third leading or trailing argument makes calls harder to read and invites mistakes in overload choice, and an optional Type added to the existing signatures changes them for code compiled against them.

The other way is a type parameter on the method, which I prefer. A generic form sits beside each existing one under the same name, with the same arguments in the same order. Because TResponse appears nowhere in the parameter list, the compiler cannot infer it, so a call without angle brackets can never bind to the generic form. Existing source therefore keeps resolving exactly as it does now. That matters because session classes such as WSClient derive from NetworkSessionBase and inherit these methods.

I leave TResponse without a constraint. DCRequestResponse is handed a plain Type, and I have no reason to impose a narrower rule on top of that. Whether the serializer can build a given type is a matter between the caller and the deserializing code, and it still has to be checked which kinds of contract that code accepts. The return type also stays Task of MessageReceived, since status and errors travel in that object.

With the choice in place, the request should be described only once per operation. The host-taking generic DCCollectionLoad holds the Data_CollectionLoad call, the host-taking generic DCCollectionSave holds the Data_CollectionSave call, and the full generic DCMethodCall holds the Data_Methods call. The existing host-taking forms call these with JXDataMultiresultResponse. The host-less DCCollectionLoad and DCCollectionSave, which at present spell out the whole call a second time with Guid.Empty, hand Guid.Empty to their host-taking counterparts instead. Without that, each operation would have three or four copies of the same enum arguments to keep in step.

A concrete method call shows the effect. Take DCMethodCall("RecalcTotals", new JXSPParam[0]). Today it goes on with Guid.Empty, no table parameters, notInTran false and timeout -2; the empty array becomes null, and the request asks for JXDataMultiresultResponse. Afterwards the same call passes through one more method and arrives with the same method name, null parameters, nit false, tmo -2 and the same reply type. Written as DCMethodCall<TotalsReply>("RecalcTotals", new JXSPParam[0]), where TotalsReply is a class of the caller's own, every request field is equal and only the type handed to DCRequestResponse differs: it is TotalsReply.

A load behaves the same way. DCCollectionLoad(request) today sends Guid.Empty, Data_CollectionLoad, LoadList, Json and the request object. Afterwards the host-taking form receives Guid.Empty as uidHost and passes those same five values in the same order. A null request still reaches DCRequestResponse untouched, because none of the forwarding methods reads it, so the remark about an error response instead of an exception remains right for loads and saves alike.

Saving one record needs slightly more care, because DCRequestResponseSaveDetail builds a JXCollectionStore before it sends. I want that store built in one place only, so the building moves under the generic host-taking form and the other three forms lead to it. Keys and columns still go into the row as given, and the final call to DCCollectionSave has to carry TResponse along. If that one call kept the plain form, the code would compile and silently ignore the caller's type, so it is the easiest mistake to make here.

The requests themselves do not change. The reply type is never part of the JXMethodRequest fields or of the collection objects, and it appears only as the last argument of DCRequestResponse. A server or relayed host should thus have no way to tell which form was used, and nothing has to be rolled out on the other side. The choice applies only to an OK reply in JSON; a failed reply should come back as it does today whatever type is named.

A few comments become untrue and need mending. The opening description says that every request names JXDataMultiresultResponse, and the remark above the method request says that every collection and method call expects it. Both should say that this is the default and that a caller may name another type. The note in DCRequestResponseSaveDetail about where the single-row store is built should point at the generic overload that takes a host id.

Tests should pin both halves. For the plain forms, a session over a fake wrapper should show that the request type, op, host id and body are what they are now, and that an OK reply still arrives as JXDataMultiresultResponse. For the generic forms, a small reply class with one field that the standard contract lacks should come back filled in, once through a load, once through DCRequestResponseSaveDetail and once through each DCMethodCall form. The save case matters most, since its type passes through the most methods.

I would also test Guid.Empty against a real host id on a generic form, because the routing depends on that argument and the host-less forms now rely on the host-taking ones for it. The cost of all this is a wider set of overloads: ten of the eleven public methods that exist here gain a twin straight away, and the eleventh, the full DCMethodCall, does too. I accept that, because a caller who knows the plain name finds the typed one by adding angle brackets, with nothing else to learn.

@@ -3,7 +3,8 @@
  * DCRequestResponse. DCRequestResponse registers a pending entry, sends it over the current
  * wrapper and awaits the matching response. Overloads without a host id pass Guid.Empty, which
  * DCRequestResponse turns into route 0. A non-empty host id becomes route 1. Every request here is
- * sent as Json and names JXDataMultiresultResponse as the type to deserialize an OK reply into.
+ * sent as Json and names the type to deserialize an OK reply into. That type is TResponse in the
+ * generic overloads and JXDataMultiresultResponse in all the others.
  * With no wrapper attached, each returned task yields null rather than an error response.
  */
 using MelriVan.Models.Core;
@@ -31,12 +32,32 @@
         }
 
         /// <summary>
+        /// Loads the list from the server and has an OK reply deserialized into TResponse.
+        /// </summary>
+        public Task<MessageReceived> DCRequestResponseLoadList<TResponse>(string objectName, string[] columns,
+            string filterStatic, string filterDynamic, string order, int? rc = null, string postOp = null)
+        {
+            return DCCollectionLoad<TResponse>(Guid.Empty,
+                JXCollectionLoadRequest.LoadListRequestGenerate(objectName, columns, filterStatic, filterDynamic, order, rc, postOp));
+        }
+
+        /// <summary>
         /// Passing Guid.Empty as uidHost gives the same routing as the overload without a host.
         /// </summary>
         public Task<MessageReceived> DCRequestResponseLoadList(Guid uidHost, string objectName, string[] columns,
             string filterStatic, string filterDynamic, string order, int? rc = null, string postOp = null)
         {
             return DCCollectionLoad(uidHost,
+                JXCollectionLoadRequest.LoadListRequestGenerate(objectName, columns, filterStatic, filterDynamic, order, rc, postOp));
+        }
+
+        /// <summary>
+        /// Same request and routing as above, with an OK reply deserialized into TResponse.
+        /// </summary>
+        public Task<MessageReceived> DCRequestResponseLoadList<TResponse>(Guid uidHost, string objectName, string[] columns,
+            string filterStatic, string filterDynamic, string order, int? rc = null, string postOp = null)
+        {
+            return DCCollectionLoad<TResponse>(uidHost,
                 JXCollectionLoadRequest.LoadListRequestGenerate(objectName, columns, filterStatic, filterDynamic, order, rc, postOp));
         }
 
@@ -46,14 +67,12 @@
             // The request is typed Data_CollectionLoad with op LoadList. A null request does not
             // throw, because DCRequestResponse answers it with an AppException response for Json
             // content without a message.
-            return DCRequestResponse(
-                Guid.Empty,
-                MessageRequestTypeEnum.Data_CollectionLoad,
-                MessageRequestOpTypeEnum.LoadList,
-                MessageContentTypeEnum.Json,
-                request,
-                typeof(JXDataMultiresultResponse)
-                );
+            return DCCollectionLoad(Guid.Empty, request);
+        }
+
+        public Task<MessageReceived> DCCollectionLoad<TResponse>(JXCollectionLoadRequest request)
+        {
+            return DCCollectionLoad<TResponse>(Guid.Empty, request);
         }
 
         /// <summary>
@@ -61,6 +80,15 @@
         /// target id.
         /// </summary>
         public Task<MessageReceived> DCCollectionLoad(Guid uidHost, JXCollectionLoadRequest request)
+        {
+            return DCCollectionLoad<JXDataMultiresultResponse>(uidHost, request);
+        }
+
+        /// <summary>
+        /// Every list load ends here. TResponse is only the type an OK reply is read into, and is
+        /// not part of the request.
+        /// </summary>
+        public Task<MessageReceived> DCCollectionLoad<TResponse>(Guid uidHost, JXCollectionLoadRequest request)
         {
             return DCRequestResponse(
                 uidHost,
@@ -68,7 +96,7 @@
                 MessageRequestOpTypeEnum.LoadList,
                 MessageContentTypeEnum.Json,
                 request,
-                typeof(JXDataMultiresultResponse)
+                typeof(TResponse)
                 );
         }
 
@@ -78,13 +106,23 @@
         /// </summary>
         public Task<MessageReceived> DCRequestResponseSaveDetail(string objectName, DataOpTypeEnum op, JXSPParamCollection keys, JXSPParamCollection columns, string postOpMethod)
         {
-            // Delegates with Guid.Empty, so the single-row store is built once in the overload
-            // below.
+            // Delegates with Guid.Empty, so the single-row store is built once, in the generic
+            // overload below that takes a host id.
             return DCRequestResponseSaveDetail(Guid.Empty, objectName, op, keys, columns, postOpMethod);
         }
 
+        public Task<MessageReceived> DCRequestResponseSaveDetail<TResponse>(string objectName, DataOpTypeEnum op, JXSPParamCollection keys, JXSPParamCollection columns, string postOpMethod)
+        {
+            return DCRequestResponseSaveDetail<TResponse>(Guid.Empty, objectName, op, keys, columns, postOpMethod);
+        }
+
+        public Task<MessageReceived> DCRequestResponseSaveDetail(Guid uidHost, string objectName, DataOpTypeEnum op, JXSPParamCollection keys, JXSPParamCollection columns, string postOpMethod)
+        {
+            return DCRequestResponseSaveDetail<JXDataMultiresultResponse>(uidHost, objectName, op, keys, columns, postOpMethod);
+        }
+
         //save detail...
-        public Task<MessageReceived> DCRequestResponseSaveDetail(Guid uidHost, string objectName, DataOpTypeEnum op, JXSPParamCollection keys, JXSPParamCollection columns, string postOpMethod)
+        public Task<MessageReceived> DCRequestResponseSaveDetail<TResponse>(Guid uidHost, string objectName, DataOpTypeEnum op, JXSPParamCollection keys, JXSPParamCollection columns, string postOpMethod)
         {
             // Wraps a single row as a Detail collection over a Vw source, so one record is saved
             // through the generic collection save.
@@ -103,24 +141,30 @@
 
             // keys and columns are placed in the row as given, so null collections are not
             // replaced before sending.
-            return DCCollectionSave(uidHost, committableList);
+            return DCCollectionSave<TResponse>(uidHost, committableList);
         }
 
         public Task<MessageReceived> DCCollectionSave(JXCollectionStore request)
         {
             // The request is typed Data_CollectionSave with op Save. Like the load, a null request
             // comes back as an error response instead of an exception.
-            return DCRequestResponse(
-                Guid.Empty,
-                MessageRequestTypeEnum.Data_CollectionSave,
-                MessageRequestOpTypeEnum.Save,
-                MessageContentTypeEnum.Json,
-                request,
-                typeof(JXDataMultiresultResponse)
-                );
+            return DCCollectionSave(Guid.Empty, request);
+        }
+
+        public Task<MessageReceived> DCCollectionSave<TResponse>(JXCollectionStore request)
+        {
+            return DCCollectionSave<TResponse>(Guid.Empty, request);
         }
 
         public Task<MessageReceived> DCCollectionSave(Guid uidHost, JXCollectionStore request)
+        {
+            return DCCollectionSave<JXDataMultiresultResponse>(uidHost, request);
+        }
+
+        /// <summary>
+        /// Every save ends here, and an OK reply is deserialized into TResponse.
+        /// </summary>
+        public Task<MessageReceived> DCCollectionSave<TResponse>(Guid uidHost, JXCollectionStore request)
         {
             // Same message as the host-less overload except for the routing. uidHost Guid.Empty
             // gives route 0, and any other value gives route 1.
@@ -130,7 +174,7 @@
                 MessageRequestOpTypeEnum.Save,
                 MessageContentTypeEnum.Json,
                 request,
-                typeof(JXDataMultiresultResponse)
+                typeof(TResponse)
                 );
         }
 
@@ -154,15 +198,33 @@
             return DCMethodCall(Guid.Empty, method, @params, null, false, -2);
         }
 
+        /// <summary>
+        /// Short overloads for a method whose reply is not a JXDataMultiresultResponse. The other
+        /// defaults are those of the short overloads above.
+        /// </summary>
+        public Task<MessageReceived> DCMethodCall<TResponse>(Guid idHost, string method, JXSPParam[] @params)
+        {
+            return DCMethodCall<TResponse>(idHost, method, @params, null, false, -2);
+        }
+        public Task<MessageReceived> DCMethodCall<TResponse>(string method, JXSPParam[] @params)
+        {
+            return DCMethodCall<TResponse>(Guid.Empty, method, @params, null, false, -2);
+        }
+
         public Task<MessageReceived> DCMethodCall(Guid idHost, string method, JXSPParam[] @params, JXSPTableParam[] tableParams, bool notInTran, int timeout)
+        {
+            return DCMethodCall<JXDataMultiresultResponse>(idHost, method, @params, tableParams, notInTran, timeout);
+        }
+
+        public Task<MessageReceived> DCMethodCall<TResponse>(Guid idHost, string method, JXSPParam[] @params, JXSPTableParam[] tableParams, bool notInTran, int timeout)
         {
             // An empty parameter array is sent as null, the same as passing no parameters.
             if (@params != null && @params.Length == 0)
                 @params = null;
 
 
-            // Every collection and method call expects a JXDataMultiresultResponse, which is
-            // deserialized when the response is OK and in JSON.
+            // Every method call ends here. TResponse is JXDataMultiresultResponse unless the caller
+            // names another type, and is deserialized when the response is OK and in JSON.
             return DCRequestResponse(
                 idHost,
                 MessageRequestTypeEnum.Data_Methods,
@@ -177,7 +239,7 @@
                     tmo = timeout,
                     tableparams = tableParams
                 },
-                typeof(JXDataMultiresultResponse)
+                typeof(TResponse)
                 );
         }
         #endregion
